Players can adjust the offset, scale and spacing of the on-screen touch buttons, but only the offset and scale of the directional pad. Each pad direction grows around its own fixed centre, so a larger pad scale pushes neighbouring directions into each other, and nothing can move them apart. Please give the pad its own shared spacing setting, `PadSpacing`, next to the existing layout settings, with the same step range and strength as button spacing. It should default to no spacing. The virtual stick should stay put, and button placement must not change.

The layout settings for touch controls are static integers in two families. The buttons have `ButtonsXAxis`, `ButtonsYAxis`, `ButtonsScale` and `ButtonsSpacing`, while the pad has only `PadXAxis`, `PadYAxis` and `PadScale`. In `VirtualRectangle`, the branch for `DPadUp` through `Stick` takes the pad offset and the pad scale and stops there. The other branch also adds a shift that depends on how far the button sits from the bottom-right corner. The pad simply has no counterpart to that shift.

This matters because of how scale works here. The rectangle is a square centred on the offset position, so a bigger `PadScale` enlarges every direction around a centre that does not move. All directions share one offset, and that moves them together. A player who wants a bigger pad therefore gets directions that crowd each other, and no setting can undo it.

Some numbers make it concrete. Take two directions on the same row, with `PositionX` 6 and 14, and suppose `Position` puts their centres at 120 and 280 pixels. They are 160 pixels apart. With `Size1080` 144, a device scale of 1 and a scale step of 2, each square is 180 pixels wide, as the sizing comment works out. The two squares overlap by 20 pixels today, whatever `PadXAxis` is.

The natural answer is to do for the pad what the buttons already have. The buttons spread away from the bottom-right corner, where they are presumably laid out. A pad conventionally lives on the left, so its corner should be the bottom-left one. A direction further from that corner then moves further right and further up than one close to it, and the distance between them grows with each step.

With a pad spacing of 2, the same two directions shift right by 6 * 2 * 2 = 24 and 14 * 2 * 2 = 56 pixels. Their centres land at 144 and 336, now 192 apart, and the 180-pixel squares have a 12-pixel gap instead of a 20-pixel overlap. Both also rise by the same amount, because they share a `PositionY`. A step of -1 works in reverse and pulls the directions towards the corner and closer together.

I consider spreading the directions around the centre of the pad, which would leave the pad as a whole where it is. A single binding only knows its own percentages, though, so it cannot tell where the middle of the pad lies without asking its siblings or relying on a hard-coded point. Measuring from a corner needs nothing beyond `PositionX` and `PositionY`, and it matches how button spacing already behaves. The price is that the pad drifts a little as it spreads, which the player can correct with the existing pad offset.

The stick needs separate treatment. It falls inside the same `DPadUp` to `Stick` range, so a blanket rule would move it as well. A lone stick has no neighbours to be separated from, so there is nothing to gain. There is also something to lose: `VirtualStick` works out its own centre as `Data.Position` plus `PadXAxis` and `PadYAxis`. If the rectangle took the spacing into account and that sum did not, the two would disagree about where the stick is. Returning the plain pad offset for `Stick` keeps them aligned.

I would rather not grow the getter with a third branch, so I move the offset calculation into a helper that returns the full shift for a given virtual button. The getter then has one question left, which scale to use, and the range test for pad entries sits in one small predicate shared by both. The multiplication by step count and `CustomSpacingFactor` becomes a one-line helper too, so buttons and directions cannot end up with different strengths.

Sign handling is the one place where button behaviour could slip. The present code computes the distance as `100f - PositionX` and `100f - PositionY`, multiplies it, and negates the result. I write the vector from the corner to the control instead, so the subtraction is reversed and the negation disappears. For a button at 90 and 80 with one spacing step, the old form gives -(10, 20) * 2, or (-20, -40). The new form gives (-10, -20) * 2, which is the same (-20, -40). For a pad direction the vector is `PositionX` and `PositionY - 100f`, so it points right and up on a screen whose Y grows downwards.

The default deserves to be explicit. A static `int` starts at 0, a spacing of 0 contributes a zero shift, and the pad offset alone remains. Until something assigns `PadSpacing`, every direction gets the rectangle it gets now. I do not clamp the new field, because the neighbouring settings are plain fields as well, and the shared `SpacingMinValue` and `SpacingMaxValue` already describe the range a slider should offer.

I leave `Position` alone and only make its summary say that the shared settings are not part of it. Folding the shift in there would be tempting, but callers such as the stick add the pad offset to it themselves, so anything included there would change what they compute. The summary of `VirtualRectangle` also needs correcting, since it says the square is centred on `Position` when the layout offset is added first.

Nothing stored by a binding changes. The setting is static, so it belongs to the whole layout and not to an individual `InputData`, exactly like its siblings. The settings save already exposes `PadScale` and `ButtonsSpacing`, so remembering the new value between sessions and offering a slider for it are follow-up steps in the settings and menu code. Until those exist, the setting can be assigned from code and simply starts at 0.

There is one limit to accept. Spacing is in raw pixels, as it is for buttons, so on a device with a large `DeviceScale` a step separates the directions by less in proportion to their size. Correcting that for the pad alone would make the two spacing settings feel different, and correcting it for both would move buttons players have already arranged. I keep the units consistent.

A test should set the static values, read `VirtualRectangle` and restore them afterwards, since they are shared. It should pin that spacing 0 leaves a direction unchanged, and that a direction at 25 and 70 moves by (50, -60) for one step. It should also check that a binding on `Stick` ignores the setting, that a button ignores `PadSpacing`, and that a direction ignores `ButtonsSpacing`. The button case at 90 and 80 is worth keeping as well, because its sign handling is rewritten. Comparing rectangles before and after the setting changes avoids depending on the actual screen size.

@@ -6,8 +6,9 @@
  * InputActionManager reports it is serializing. Static tables translate gamepad axes and buttons
  * to ParisButton codes and back. For touch bindings, Position and VirtualRectangle turn percentage
  * coordinates into screen pixels using the renderer, the window's safe-area insets and static
- * layout settings shared by every instance. The binary save keeps only the ID, the source and the
- * combo group.
+ * layout settings shared by every instance, which cover the offset, scale and spacing of both the
+ * directional pad and the buttons. The binary save keeps only the ID, the source and the combo
+ * group.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -138,15 +139,18 @@
         /// </summary>
         public static readonly int AxisMinValue = -150, AxisMaxValue = 150, ScaleMinValue = -3, ScaleMaxValue = 3, SpacingMinValue = -1, SpacingMaxValue = 2;
         /// <summary>
-        /// Each scale step adds or removes 12.5% of the base button size. Each spacing step moves a
-        /// button by twice its distance in percent from the bottom-right corner.
+        /// Each scale step adds or removes 12.5% of the control's base size. Each spacing step moves
+        /// a control by twice its distance in percent from its corner, which is the bottom-right one
+        /// for buttons and the bottom-left one for pad directions.
         /// </summary>
         public static readonly float CustomScaleFactor = .125f, CustomSpacingFactor = 2f;
         /// <summary>
-        /// Static, so every touch binding shares one pad offset and scale and one button offset,
-        /// scale and spacing. Changing them moves all virtual inputs at once.
-        /// </summary>
-        public static int PadXAxis, PadYAxis, PadScale;
+        /// Static, so every touch binding shares one pad offset, scale and spacing and one button
+        /// offset, scale and spacing. Changing them moves all virtual inputs at once, except that
+        /// PadSpacing only separates the pad directions and never moves the stick. At its default
+        /// of 0, the directions stay where the pad offset puts them.
+        /// </summary>
+        public static int PadXAxis, PadYAxis, PadScale, PadSpacing;
         public static int ButtonsXAxis, ButtonsYAxis, ButtonsScale, ButtonsSpacing;
 
         [Category("Input Specific to Source"), Description("If Source is Keyboard, this is the Key input.")]
@@ -230,9 +234,10 @@
         private ParisVirtualButton _virtualButton = ParisVirtualButton.Attack;
 
         /// <summary>
-        /// Pixel bounds of a touch control, centred on Position. Directional pad entries from
-        /// DPadUp through Stick use the shared pad offset and scale. Every other virtual button
-        /// uses the shared button offset and scale, plus a spacing shift.
+        /// Pixel bounds of a touch control, centred on Position plus its layout offset. Directional
+        /// pad entries from DPadUp through Stick use the shared pad offset and scale, and all of
+        /// them but Stick add the pad spacing shift. Every other virtual button uses the shared
+        /// button offset and scale, plus the button spacing shift.
         /// </summary>
         [Browsable(false), XmlIgnore]
         public Rectangle VirtualRectangle
@@ -241,27 +246,9 @@
             {
                 var inputId = (ParisVirtualButton)InputID;
 
-                Vector2 drawOffset = Vector2.Zero;
-                float sizeScale = 0f;
-
-                if (ParisVirtualButton.DPadUp <= inputId && inputId <= ParisVirtualButton.Stick)
-                {
-                    drawOffset = new Vector2(PadXAxis, PadYAxis);
-                    sizeScale = PadScale;
-                }
-                else
-                {
-                    // Distance, in percent, from the bottom-right corner. With PositionX 90,
-                    // PositionY 80 and ButtonsSpacing 1, this gives (10, 20), and the spacing
-                    // becomes -(10, 20) * 1 * 2 = (-20, -40) pixels, pulling that button further
-                    // left and up than one nearer the corner.
-                    var symmetricPosition = new Vector2(100f - PositionX, 100f - PositionY);
-                    var spacing = -(symmetricPosition * ButtonsSpacing * CustomSpacingFactor);
-                    drawOffset = new Vector2(ButtonsXAxis, ButtonsYAxis) + spacing;
-                    sizeScale = ButtonsScale;
-                }
-
-                Vector2 realPosition = Position + drawOffset;
+                float sizeScale = IsPadInput(inputId) ? PadScale : ButtonsScale;
+
+                Vector2 realPosition = Position + GetLayoutOffset(inputId);
 
                 // Size1080 is in 1080p units, so DeviceScale converts it to device pixels. With
                 // Size1080 144, DeviceScale 1 and a scale step of 2: 144 + 144 * 0.125 * 2 = 180.
@@ -281,7 +268,8 @@
 
         /// <summary>
         /// Converts PositionX and PositionY from percentages to screen pixels, rounded to whole
-        /// values.
+        /// values. The shared offset and spacing settings are not included, VirtualRectangle adds
+        /// them on top.
         /// </summary>
         public Vector2 Position
         {
@@ -325,6 +313,51 @@
 
                 return new Vector2(newX, newY);
             }
+        }
+
+        /// <summary>
+        /// True for the directional pad entries, from DPadUp through Stick.
+        /// </summary>
+        static bool IsPadInput(ParisVirtualButton virtualButton)
+        {
+            return ParisVirtualButton.DPadUp <= virtualButton && virtualButton <= ParisVirtualButton.Stick;
+        }
+
+        /// <summary>
+        /// Pixels to add to Position for the shared layout settings: the offset of the pad or of the
+        /// buttons, plus the matching spacing shift.
+        /// </summary>
+        Vector2 GetLayoutOffset(ParisVirtualButton virtualButton)
+        {
+            if (!IsPadInput(virtualButton))
+            {
+                // Measured from the bottom-right corner. With PositionX 90, PositionY 80 and
+                // ButtonsSpacing 1, the shift is (-10, -20) * 1 * 2 = (-20, -40) pixels, pulling
+                // that button further left and up than one nearer the corner.
+                var fromBottomRight = new Vector2(PositionX - 100f, PositionY - 100f);
+                return new Vector2(ButtonsXAxis, ButtonsYAxis) + GetSpacingShift(fromBottomRight, ButtonsSpacing);
+            }
+
+            var padOffset = new Vector2(PadXAxis, PadYAxis);
+
+            // The stick is a single control with nothing to be separated from, and VirtualStick
+            // places it using the pad offset only.
+            if (virtualButton == ParisVirtualButton.Stick)
+                return padOffset;
+
+            // Measured from the bottom-left corner. With PositionX 25, PositionY 70 and PadSpacing
+            // 1, the shift is (25, -30) * 1 * 2 = (50, -60) pixels, pushing that direction further
+            // right and up than one nearer the corner.
+            var fromBottomLeft = new Vector2(PositionX, PositionY - 100f);
+            return padOffset + GetSpacingShift(fromBottomLeft, PadSpacing);
+        }
+
+        /// <summary>
+        /// Positive steps push a control away from its corner, negative steps pull it closer.
+        /// </summary>
+        static Vector2 GetSpacingShift(Vector2 fromCorner, int spacingSteps)
+        {
+            return fromCorner * spacingSteps * CustomSpacingFactor;
         }
 
         [Category("Data"), Description("If this belongs to a combo group, then all buttons in the same group must be pressed together.")]
